One frame that the manager fails to process currently takes the whole instrument connection down: any exception in the read loop counts as link loss, so the device is closed although it still answers. A bad frame should be skipped and counted, and later frames still handled. The link should be given up only when several frames in a row fail or the device itself fails. A requested stop should never show up as link loss, whichever way the loop ends. Callers should also be able to read the number of failed frames and the cause of the last link loss.

The read loop has one exception handler around everything it does in a pass: polling, reading, draining frames and calling ProcessPacket on each of them. An exception from any of these ends in the same place, OnReadLoopLinkLost, followed by a break. That suits a device call that blows up, because the handle is probably useless by then. It does not suit ProcessPacket, where an exception more likely says something about the content of one frame than about the cable. The device is still there and still sending, yet its handle is disposed and the UI moves to link-lost wording.

Take a drained batch of three frames where the second makes ProcessPacket throw a FormatException. Under the present lines the first frame is handled, the second throws out of the foreach, the third is never looked at, and OnReadLoopLinkLost receives "exception FormatException". With the new lines the exception is caught around that one call, the failed frame count goes to 1, the third frame is processed as usual, and its success sets the run of failures back to zero. The link stays up throughout.

Swallowing every frame exception for ever would be the wrong opposite. If the stream has gone bad, or the processing code is in a state where nothing works, the user would see a connected instrument that delivers nothing. So I keep a run counter next to the read buffer, outside the while loop, so that it carries over from one read to the next. At five failures in a row the exception is rethrown. It then reaches the existing outer handler and is reported exactly as a single failure is today. Five is a judgement: high enough to ride out a burst of damage, low enough that a hopeless stream ends quickly.

Rethrowing is also why I prefer an inner try to a separate processing method with a success flag. The outer handler already knows how to name the exception type and leave the loop, so giving up needs no second exit path. An exception from the drain itself stays outside the inner try, and I leave it there: without a frame in hand there is nothing to skip, and the buffer may not be trustworthy.

The inner catch needs a condition. ProcessPacket may well talk back to the device, and a failure there can leave the handle closed. If the loop absorbed that, the link loss might never be announced. The filter therefore only takes the exception while no stop is requested and f.IsOpen is still true. In any other case the exception passes on to the outer handler, which reports it or stays quiet depending on the token. Should the device fail without closing the handle, the next negative count from BytesAvailable, or a negative result from Read, still ends the loop.

That leads to the second weakness. The outer handler checks the token before it reports, because an exception after cancellation belongs to a normal stop. The two other exits make no such check. If a stop is requested while the loop sits between the while condition and BytesAvailable, and the handle dies in that window, a count of -1 calls OnReadLoopLinkLost("FT_GetStatus") and the UI shows a lost link for what was a deliberate stop. The negative Read result has the same hole. Putting the check in one small method, ReportLinkLost, that all three exits go through gives them the same rule. The break stays at each exit, so the loop still ends whether or not anything is reported.

A small window remains: a stop can arrive just after the token is checked. Closing it would take a lock shared with the code that requests the stop, and that is more than this problem deserves. The outer handler has the same window today.

The third gap is the reason text. OnReadLoopLinkLost takes via, and all three exits pass something useful, but nobody outside can get at it. I store it as the first statement of that method, before the disconnect notification, so a handler that reacts to the notification already finds the cause. It is exposed as LastLinkLossCause, and the failed frames as FailedFrameCount. Both are read-only and are reset when a read loop starts, so they describe the current run. Only the read thread writes them and others may read them, so volatile fields are enough and no lock is needed.

For callers nothing has to change. The session and the tests create the manager with an object initialiser, and the additions are two getters with no setter to fill in. The read thread still starts ReadLoop with just a token, so that signature stays. What a caller can notice is the intended part: a connection that survives a bad frame, and a quiet stop in the cases that used to be misreported. The header comment has to follow, since it says that any exception counts as link loss.

Tests should pin down the boundary. Four failing frames followed by a good one leave the link up with a count of 4, and another failure after that starts a new run. Five in a row report link loss with the exception type in the cause and a count of 5. A negative status count with the token already cancelled must leave LastLinkLossCause null. Driving this without hardware probably needs a stand-in for the device, and whether the driver type allows one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Background loop that polls the device for pending bytes, accumulates them into frames and hands
- * each frame to ProcessPacket until it is cancelled or the link fails. A failed status, a failed
- * read or an exception is reported as link loss, which disposes the handle and updates the UI
- * state.
+ * each frame to ProcessPacket until it is cancelled or the link fails. A frame that fails in
+ * ProcessPacket is counted and skipped. A failed status, a failed read, a run of failed frames or
+ * any other exception is reported as link loss, which records the cause, disposes the handle and
+ * updates the UI state. Nothing is reported once a stop has been requested.
  */
 using WELVALIX.Instrument.Driver;
 using WELVALIX.Instrument.Models;
@@ -13,9 +14,27 @@
 
 public sealed partial class WelvalixManager
 {
+    // Failed frames in a row after which the stream counts as unusable.
+    private const int MaxFailedFramesInRow = 5;
+
+    // Written by the read thread only; volatile so other threads see the current value.
+    private volatile int _failedFrameCount;
+    private volatile string? _lastLinkLossCause;
+
+    // Frames skipped because processing them failed, since the read loop last started.
+    public int FailedFrameCount => _failedFrameCount;
+
+    // What made the read loop give up the link, or null if it has not done so since it last
+    // started.
+    public string? LastLinkLossCause => _lastLinkLossCause;
+
     private void ReadLoop(CancellationToken token)
     {
         var readBuffer = new byte[2080];
+        // Kept across reads, so a run of failures may span several batches of frames.
+        int failedInRow = 0;
+        _failedFrameCount = 0;
+        _lastLinkLossCause = null;
 
         while (!token.IsCancellationRequested)
         {
@@ -32,11 +51,11 @@
                     continue;
                 }
                 int available = f.BytesAvailable();
-                // A negative status count means the handle is dead; the loop reports link loss and
-                // exits.
+                // A negative status count means the handle is dead; the loop exits and, unless a
+                // stop was requested, reports link loss.
                 if (available < 0)
                 {
-                    OnReadLoopLinkLost("FT_GetStatus");
+                    ReportLinkLost("FT_GetStatus", token);
                     break;
                 }
                 if (available == 0)
@@ -51,7 +70,7 @@
                 int bytesRead = f.Read(readBuffer, want);
                 if (bytesRead < 0)
                 {
-                    OnReadLoopLinkLost("FT_Read");
+                    ReportLinkLost("FT_Read", token);
                     break;
                 }
                 if (bytesRead == 0) continue;
@@ -60,24 +79,43 @@
                 // Each complete frame is processed on this thread in the order it was received.
                 foreach (var frame in _packetBuffer.Drain())
                 {
-                    ProcessPacket(frame);
+                    try
+                    {
+                        ProcessPacket(frame);
+                        failedInRow = 0;
+                    }
+                    catch (Exception) when (!token.IsCancellationRequested && f.IsOpen)
+                    {
+                        // The device is still open, so only this frame is given up. After a stop
+                        // or a closed device the exception goes on to the outer handler.
+                        _failedFrameCount++;
+                        failedInRow++;
+                        if (failedInRow >= MaxFailedFramesInRow) throw;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception after cancellation is part of a normal stop and is not reported as
-                // link loss.
-                if (!token.IsCancellationRequested)
-                    OnReadLoopLinkLost("exception " + ex.GetType().Name);
+                ReportLinkLost("exception " + ex.GetType().Name, token);
                 break;
             }
         }
     }
 
-    // Disposes the FT handle and fires OnDisconnectedFromComms so the UI
-    // flips to link-lost wording.
+    // Every failing exit of the read loop goes through here. A failure after cancellation is part
+    // of a normal stop and is not reported as link loss.
+    private void ReportLinkLost(string via, CancellationToken token)
+    {
+        if (!token.IsCancellationRequested)
+            OnReadLoopLinkLost(via);
+    }
+
+    // Records the cause, disposes the FT handle and fires OnDisconnectedFromComms
+    // so the UI flips to link-lost wording.
     private void OnReadLoopLinkLost(string? via)
     {
+        // Set first, so that whoever reacts to the disconnect can already read it.
+        _lastLinkLossCause = via;
         // Runs on the read thread, so it does not call StopReadThread, which would join the thread
         // it runs on; returning ends the loop.
         StopKeepAlive();
